The pipeline tests only ever drive one item per add-in: one stream (cam7), one recording ("12"), one live view (uid 3). The add-ins are keyed by item id or uid and are meant to handle several items at once. Nothing checks that stopping one stream leaves another playing, that two live streams get different ports, that concurrent recordings write into their own stores, or that events carry the right item's id. Please extend the suite so that several items run side by side on each add-in, and so that the existing single-item checks also pin the item id.

Every scenario in the suite today runs with a single item. The streaming test starts "cam7", waits for Playing, fetches the URL and stops it by id. The recorder tests use one item per recording. The camera control test opens one live view under uid 3. Yet every one of these interfaces takes an identifier: StopById on the streaming server, the item id passed to Record and RecordByMP4, and the uid passed to LiveOpen and LiveClose. The identifier only matters when there is more than one item, and that case is never exercised.

This leaves real behaviour unchecked. Suppose StopById ignored its argument and tore down every stream. The current test would still pass, because cam7 is the only stream. The port test has a similar hole. In StreamingServer_PortsStayValidOverTheServersLifetime, each stream is stopped before the next one is requested, so a server that handed out 60000 every time would satisfy Assert.InRange(port, 60000, 65535) on all 5537 rounds. Such a server would still fail as soon as two streams were live together.

For events, the helper Has only asks whether some state with a given StreamingServerStates value has arrived. It ignores which item raised it. With several items that is too weak, because "Stopped has arrived" says nothing about which recording stopped. So the first thing I need is an overload of Has that also takes an item id and matches on s.ItemId. It has to take the same lock on the list as the existing helpers, since events arrive on other threads.

I also need a second helper that returns the states of one item as a copy made under that lock. The per-item tests want to index into that sequence, for example to check that the first state for "camA" is Opening. Indexing the shared list directly, as the single-item test does with states[0], is only safe there because one item's events come in a fixed order. When two items interleave, the first entry of the shared list can belong to either one. I am calling the helper StatesOf. It filters with Where on ItemId and calls ToList inside the lock. System.Linq is already imported for Any, so no new using is needed.

For the streaming server I am adding a test that restreams the same camera source twice, as "camA" and "camB". The two URLs should have different ports. The lifetime test's comment about reusing ports implies one port per live stream, so I am probably right to compare ports rather than whole URLs, and the check is stricter that way. The test waits for Playing for each id separately and checks that each item's own first state is Opening and carries the MRL it was given. Both URLs must answer with "video/MP2T". Then comes the key case: StopById("camA") must make the first URL throw a WebException while the second still answers. After that, camB is stopped and its URL must throw as well, so the test leaves nothing running.

Next is a companion to the lifetime test. It opens 20 streams against the same unreachable MRL, "http://127.0.0.1:1/none", with the same arguments the lifetime loop uses, and does not stop them in between. Each port must be in range and must not already be in the list of ports collected so far. All 20 are stopped by id at the end, then the temp folder is deleted. With the degenerate server that always returns 60000, the lifetime test passes, while this test fails at i = 1: Assert.DoesNotContain(60000, [60000]). With a correct server, both pass. I keep the count at 20 because the point is overlap, not exhausting the range, which the lifetime test already covers.

For the recorder, the existing test has a useful property: the source file holds known text, and every recorded file is compared with it. I reuse that idea with two sources whose contents differ, "first" and "second", recorded as items "21" and "22" into two separate stores. Both use the same start, a 2.5-second span and a 1-second interval. The single-recording comment says that gives one file per started interval, so I expect three in each store. The second call starts a few milliseconds after start but ends at the same start.AddSeconds(2.5). That still leaves three started intervals, so the count holds.

The test waits for Stopped for each id separately. For each id it checks that that item's own sequence begins with Prepare and then Record. It also checks that no event carries an id other than "21" or "22". Each store's Search over the same two-minute window must return three files, all holding that store's own text. If a recording wrote into the other store, or copied the other source, the text comparison would show it. All four temp folders are deleted at the end, the way the original recorder test removes both its store and its source folder.

For the camera control I open uid 3 and uid 4 against the same CameraServer. Both LiveOpen calls must return 1. I wait until info events have arrived for both uids, reading the list under its lock because events arrive on other threads. Every event must carry uid 3 or 4. The first event for each uid must contain the product text that the single-view test checks, "Product-ID-Minor=IPCAM100". Both LiveClose calls must then return 1. I am not asserting anything about closing a uid twice, because nothing in the file says what that should return.

I am also tightening three existing tests within the same purpose, and none of these loosens a check. In the cam7 restream test, beyond "some Playing state arrived", the Playing state must belong to "cam7". In the unreachable-source recorder test, the Error state must carry item "2", the recording that was actually started. The refused recording "1" threw before starting, so an error tagged "1" would be wrong. In the live view test, with only uid 3 open, every info event must carry uid 3, not just the first. Each of these keeps the original assertion and adds the stronger one next to it.

I did not pick the obvious alternative of looping the existing single-item tests over several ids one after another. Running items in sequence cannot reveal the failures that matter here: a stop that hits everything, a port handed out twice while in use, or recordings crossing stores. Those only show up when the items are alive at the same moment.

I also leave the player test alone. IAddInControl has no per-item identifier in the calls the file makes, so separation does not apply to it.

The header comment gains one sentence saying that, where an add-in handles several items at once, the tests check that items stay apart and that events carry their own id. That keeps the file's description accurate.

A few edge cases remain. WaitFor polls for about ten seconds per condition, and the new tests call it at most once per item. That adds time only when something actually fails. The events for two items may interleave in any order, which is exactly why every per-item ordering check goes through StatesOf instead of the shared list. The concurrent streaming test relies on the CameraServer serving two requests for Stream.cgi at once, which it probably does, since it is an HTTP server. That still has to be checked if the test turns out to hang on the second URL.

@@ -3,7 +3,9 @@
  * activated in a separate process and driven against a local CameraServer or temp folders.
  * Activate refreshes the store, requires exactly one matching add-in and returns its view. Add-in
  * events arrive on other threads, so handlers append to a list that Collect and Has both lock.
- * WaitFor polls for the expected state.
+ * WaitFor polls for the expected state. Where an add-in handles several items at once, tests
+ * also check that stopping or closing one item leaves the others alone and that every event
+ * carries the id of the item that raised it.
  */
 using System;
 using System.AddIn.Hosting;
@@ -70,6 +72,18 @@
             lock (states) return states.Any(s => s.State == state);
         }
 
+        static bool Has(List<IChangedState> states, StreamingServerStates state, string itemId)
+        {
+            lock (states) return states.Any(s => s.State == state && s.ItemId == itemId);
+        }
+
+        static List<IChangedState> StatesOf(List<IChangedState> states, string itemId)
+        {
+            // Copies one item's states under the same lock, so the caller can index them in the
+            // order they arrived while events of other items keep coming in.
+            lock (states) return states.Where(s => s.ItemId == itemId).ToList();
+        }
+
         [Fact]
         public void StreamingServer_RestreamsASourceOverHttpUntilStopped()
         {
@@ -89,6 +103,8 @@
                 // case.
                 Assert.StartsWith("HTTP://127.0.0.1:", url);
                 Assert.True(WaitFor(() => Has(states, StreamingServerStates.Playing)));
+                // The Playing state belongs to cam7, the only item started.
+                Assert.True(WaitFor(() => Has(states, StreamingServerStates.Playing, "cam7")));
                 // The first event is Opening, and it carries the item id and source MRL passed to
                 // GetHttpStreamingUrl.
                 Assert.Equal(StreamingServerStates.Opening, states[0].State);
@@ -106,6 +122,50 @@
         }
 
         [Fact]
+        public void StreamingServer_KeepsConcurrentStreamsApartByItemId()
+        {
+            using (var camera = new CameraServer("admin", "pw"))
+            {
+                camera.Start();
+                var server = Activate<IAddInStreamingServer>();
+                var states = new List<IChangedState>();
+                server.StreamingStateChanged += (s, e) => Collect(states, e);
+                string temp = TempFolder();
+                server.Init(null, "127.0.0.1", false, temp);
+                string mrl = "http://127.0.0.1:" + camera.Port + "/cgi-bin/user/Stream.cgi";
+
+                // Two items restream the same source at once; each gets a port of its own.
+                string first = server.GetHttpStreamingUrl("camA", mrl, 1.0f, 0, true);
+                string second = server.GetHttpStreamingUrl("camB", mrl, 1.0f, 0, true);
+
+                Assert.NotEqual(new Uri(first).Port, new Uri(second).Port);
+                Assert.True(WaitFor(() => Has(states, StreamingServerStates.Playing, "camA")));
+                Assert.True(WaitFor(() => Has(states, StreamingServerStates.Playing, "camB")));
+                // Each item's own events start with Opening and carry the source it was given.
+                foreach (string id in new[] { "camA", "camB" })
+                {
+                    var own = StatesOf(states, id);
+                    Assert.Equal(StreamingServerStates.Opening, own[0].State);
+                    Assert.Equal(mrl, own[0].Mrl);
+                }
+                using (var response = WebRequest.Create(first).GetResponse())
+                    Assert.Equal("video/MP2T", response.ContentType);
+                using (var response = WebRequest.Create(second).GetResponse())
+                    Assert.Equal("video/MP2T", response.ContentType);
+
+                // Stopping one item by id must leave the other one answering.
+                server.StopById("camA");
+                Assert.Throws<WebException>(() => WebRequest.Create(first).GetResponse());
+                using (var response = WebRequest.Create(second).GetResponse())
+                    Assert.Equal("video/MP2T", response.ContentType);
+
+                server.StopById("camB");
+                Assert.Throws<WebException>(() => WebRequest.Create(second).GetResponse());
+                Directory.Delete(temp, true);
+            }
+        }
+
+        [Fact]
         public void StreamingServer_PortsStayValidOverTheServersLifetime()
         {
             var server = Activate<IAddInStreamingServer>();
@@ -119,6 +179,27 @@
                 server.StopById("s" + i);
                 Assert.InRange(new Uri(url).Port, 60000, 65535);
             }
+            Directory.Delete(temp, true);
+        }
+
+        [Fact]
+        public void StreamingServer_GivesLiveStreamsDistinctPortsInRange()
+        {
+            var server = Activate<IAddInStreamingServer>();
+            string temp = TempFolder();
+            server.Init(null, "127.0.0.1", false, temp);
+            // Unlike the lifetime test, these streams stay open together, so no port may be
+            // handed out twice while its stream is still live.
+            var ports = new List<int>();
+            for (int i = 0; i < 20; i++)
+            {
+                string url = server.GetHttpStreamingUrl("live" + i, "http://127.0.0.1:1/none", 1.0f, 0, false);
+                int port = new Uri(url).Port;
+                Assert.InRange(port, 60000, 65535);
+                Assert.DoesNotContain(port, ports);
+                ports.Add(port);
+            }
+            for (int i = 0; i < 20; i++) server.StopById("live" + i);
             Directory.Delete(temp, true);
         }
 
@@ -187,6 +268,47 @@
         }
 
         [Fact]
+        public void Recorder_RecordsTwoSourcesAtOnceIntoTheirOwnStores()
+        {
+            // Each source holds its own text, so a file recorded for the wrong item would show.
+            string firstSource = Path.Combine(TempFolder(), "first.mp4"), secondSource = Path.Combine(TempFolder(), "second.mp4");
+            string firstStore = TempFolder(), secondStore = TempFolder();
+            File.WriteAllText(firstSource, "first");
+            File.WriteAllText(secondSource, "second");
+            var recorder = Activate<IAddInRecorder>();
+            var states = new List<IChangedState>();
+            recorder.OnStreamingStateChanged += (s, e) => Collect(states, e);
+            recorder.Init(null, false, false);
+            DateTime start = DateTime.Now;
+
+            // The same span and interval as the single recording, so each store expects three
+            // files.
+            recorder.RecordByMP4("21", firstSource, firstStore, start, start.AddSeconds(2.5), 1);
+            recorder.RecordByMP4("22", secondSource, secondStore, start, start.AddSeconds(2.5), 1);
+
+            Assert.True(WaitFor(() => Has(states, StreamingServerStates.Stopped, "21")));
+            Assert.True(WaitFor(() => Has(states, StreamingServerStates.Stopped, "22")));
+            // Each item's own events run Prepare, then Record, however the two interleave.
+            foreach (string id in new[] { "21", "22" })
+            {
+                var own = StatesOf(states, id);
+                Assert.Equal(StreamingServerStates.Prepare, own[0].State);
+                Assert.Equal(StreamingServerStates.Record, own[1].State);
+            }
+            lock (states) Assert.All(states, s => Assert.Contains(s.ItemId, new[] { "21", "22" }));
+            string[] firstFiles = recorder.Search(firstStore, start.AddMinutes(-1), TimeSpan.FromMinutes(2), true);
+            string[] secondFiles = recorder.Search(secondStore, start.AddMinutes(-1), TimeSpan.FromMinutes(2), true);
+            Assert.Equal(3, firstFiles.Length);
+            Assert.Equal(3, secondFiles.Length);
+            Assert.All(firstFiles, f => Assert.Equal("first", File.ReadAllText(f)));
+            Assert.All(secondFiles, f => Assert.Equal("second", File.ReadAllText(f)));
+            Directory.Delete(firstStore, true);
+            Directory.Delete(secondStore, true);
+            Directory.Delete(Path.GetDirectoryName(firstSource), true);
+            Directory.Delete(Path.GetDirectoryName(secondSource), true);
+        }
+
+        [Fact]
         public void Recorder_RefusesWithoutDiskSpaceAndReportsAnUnreachableSource()
         {
             var recorder = Activate<IAddInRecorder>();
@@ -204,6 +326,8 @@
             // throw.
             recorder.Record("2", "rtsp://127.0.0.1:1/live", store, DateTime.Now, DateTime.Now.AddMinutes(1));
             Assert.True(WaitFor(() => Has(states, StreamingServerStates.Error)));
+            // The Error belongs to item 2, the recording that was actually started.
+            Assert.True(WaitFor(() => Has(states, StreamingServerStates.Error, "2")));
             // Stop with null is followed by a Stopped state.
             recorder.Stop(null);
             Assert.True(WaitFor(() => Has(states, StreamingServerStates.Stopped)));
@@ -225,6 +349,8 @@
                 Assert.Equal(1, ocx.LiveOpen(3, "127.0.0.1", camera.Port, "admin", "pw"));
                 Assert.True(WaitFor(() => infos.Count > 0));
                 Assert.Equal(3, infos[0].Uid);
+                // Only uid 3 is open, so no info may arrive under any other uid.
+                lock (infos) Assert.All(infos, i => Assert.Equal(3, i.Uid));
                 Assert.Contains("Product-ID-Minor=IPCAM100", infos[0].Info);
 
                 string cgi = "http://127.0.0.1:" + camera.Port + "/cgi-bin/user/Config.cgi?action=set&Notification.Trigger.Motion=ENABLE";
@@ -236,6 +362,33 @@
                 // SetOCXId must be reflected by the OcxID property.
                 ocx.SetOCXId(5);
                 Assert.Equal(5, ocx.OcxID);
+            }
+        }
+
+        [Fact]
+        public void CameraControl_KeepsLiveViewsApartByUid()
+        {
+            using (var camera = new CameraServer("admin", "pw"))
+            {
+                camera.Start();
+                var ocx = Activate<IAMCCtrlAddIn>();
+                var infos = new List<InfoByUserEventArgs>();
+                ocx.OnLiveInfo += (s, e) => { lock (infos) infos.Add(e); };
+
+                // Two live views on the same camera, each under its own uid.
+                Assert.Equal(1, ocx.LiveOpen(3, "127.0.0.1", camera.Port, "admin", "pw"));
+                Assert.Equal(1, ocx.LiveOpen(4, "127.0.0.1", camera.Port, "admin", "pw"));
+                Assert.True(WaitFor(() => { lock (infos) return infos.Any(i => i.Uid == 3) && infos.Any(i => i.Uid == 4); }));
+                lock (infos)
+                {
+                    // Every info names one of the two open uids, and each uid gets the product
+                    // text.
+                    Assert.All(infos, i => Assert.Contains(i.Uid, new[] { 3, 4 }));
+                    Assert.Contains("Product-ID-Minor=IPCAM100", infos.First(i => i.Uid == 3).Info);
+                    Assert.Contains("Product-ID-Minor=IPCAM100", infos.First(i => i.Uid == 4).Info);
+                }
+                Assert.Equal(1, ocx.LiveClose(3));
+                Assert.Equal(1, ocx.LiveClose(4));
             }
         }
 
